The stage table states several of its wave rules more than once. The number of the last wave is written out separately from the wave count, GetTierInfo and GetNextWave each fill in a tier info object by hand, and the table repeats the wave-to-reward lookup that the stage record already offers. A later change to the wave layout could reach one copy and miss another, leaving progression and rewards in disagreement. Please have each of these rules stated once, and make the step to the next wave easier to read. Public members, results and exceptions must stay exactly as they are.

The trouble here is repetition rather than a wrong result. WaveCount returns 10, and MaxWaveIdentifier returns its own literal 10. Since waves are numbered from 1, these are the same fact: the last wave number is the number of waves. Nothing ties the two together, so someone who changes the count to 12 gets a table that still ends every tier at wave 10.

That split matters more because the two tier info builders draw on different copies. GetTierInfo takes maxWaveIdentifier from WaveCount, while GetNextWave takes it from MaxWaveIdentifier. Today both give 10, so nobody can tell. If the literals drift apart, the same tier reports a different last wave depending on which method is asked. ScenePlayManager compares the saved current wave with maxWaveIdentifier from such objects, so a disagreement would reach real play decisions.

The first step is to let MaxWaveIdentifier return WaveCount for the same stage. I keep both public methods, because other code may call either, and the two names do read differently at a call site. I considered a shared constant, but WaveCount already takes a stage identifier, even though it does not use it. Delegating passes that identifier along, so a future per-stage count would carry through to the last wave number without further work, which a constant would not allow.

Next is the construction itself. Both methods set the same three fields, one through separate assignments and the other through an object initialiser. I want one small non-public helper that takes a tier and a current wave and fills in the last wave itself. Neither caller then gets to choose where that number comes from. A constructor on ZombieDataTableWaveTierInfo would be the other obvious home, but the last wave is the table's knowledge, so a constructor would need it passed in and the choice would return to every caller. It must also stay a fresh object on each call, as it is in both methods now, because the fields are plain and writable.

With the helper in place, GetNextWave can say what it does more directly. At present it overwrites its own parameters along two branches and then builds the result from whatever they ended up holding, so a reader has to carry both values down to the bottom. I prefer to deal with the ordinary case first and return, then handle the move to a new tier alone. The parameters keep the meaning they had on entry, and the wrap to tier 1 sits beside the only situation in which it applies.

Two inputs show that the behaviour holds. For tier 2, wave 4, the present code finds that 4 is not 10, increments the wave, and returns tier 2, current wave 5, last wave 10. The new code takes the early return with 4 + 1 and gives the same three values. For tier 2, wave 10, the present code moves to tier 3 and wave 1, then resets the tier to 1 if MaxStageIdentifier is 2. The new code computes 3 as the next tier, applies the same comparison, and ends at tier 3, wave 1, or at tier 1, wave 1 when 2 is the highest stage.

The comparison against the last wave has to remain an equality test. It is tempting to write it as less-than while turning the branches around, but that changes what happens past the end: wave 11 currently becomes wave 12 in the same tier, whereas a less-than test would send it to the next tier. That may or may not be a sensible answer, but it is not something a simplification should decide. Wave 0, which GetTierInfo uses for a tier that has not started, still goes to wave 1 through the ordinary branch.

The reward lookup is the last repeat. The table's TotalEnzymeReward fetches a record, turns the wave number into a wave type, finds the wave info and asks for its reward. The record has its own TotalEnzymeReward that does everything after the fetch with the same calls. The table can fetch the record and hand over the wave number. An unknown stage still fails in Get, before any wave is considered, so the exception and its timing do not move. UISocialController asks the table for this reward, so the table's method keeps its signature.

The comments have to follow the code. The explanation of how a wave number chooses between Normal, MiddleBoss and Boss belongs with the record's method, since that becomes the single place doing the mapping. The note about wave 0 stays in GetTierInfo, where that value is still chosen, and WaveCount should mention that the last wave number depends on it.

A test should pin the progression at its edges: wave 0, a middle wave, wave 10 below the highest tier, wave 10 on the highest tier, and a wave past 10. It should also check that GetTierInfo and GetNextWave report the same last wave for a tier, and that the table and the record agree on the reward for waves 1, 5 and 10. The reward checks probably need the exponent table loaded as well, while the progression checks need little more than a few stages.

@@ -118,7 +118,8 @@
 	// ------------------------------------
 	public int WaveCount( int stageIdentifier )
 	{
-		// Every stage has ten waves; stageIdentifier is not consulted.
+		// Every stage has ten waves; stageIdentifier is not consulted. MaxWaveIdentifier follows
+		// this value.
 		return 10;
 	}
 	
@@ -127,7 +128,8 @@
 	// ------------------------------------
 	public int MaxWaveIdentifier( int stageIdentifier )
 	{
-		return 10;
+		// Waves are numbered from 1, so the last wave number equals the wave count.
+		return WaveCount( stageIdentifier );
 	}
 	
 	// -----------------------------------------
@@ -135,13 +137,8 @@
 	// -----------------------------------------
 	public ZombieDataTableWaveTierInfo GetTierInfo( int currentTierIdentifier  )
 	{
-		ZombieDataTableWaveTierInfo tierInfo = new ZombieDataTableWaveTierInfo();
-		tierInfo.maxWaveIdentifier 			 = WaveCount(currentTierIdentifier);
-		tierInfo.tierIdentifier 			 = currentTierIdentifier;
 		// Wave 0 marks a tier that has not started yet; GetNextWave then moves it to wave 1.
-		tierInfo.currentWaveIdentifier		 = 0;
-		
-		return tierInfo;
+		return CreateTierInfo( currentTierIdentifier, 0 );
 	}
 	
 	// -----------------------------------------
@@ -151,28 +148,27 @@
 	{
 		// Examples: tier 2 wave 4 becomes tier 2 wave 5. Tier 2 wave 10 becomes tier 3 wave 1, and
 		// if 2 is MaxStageIdentifier it wraps to tier 1 wave 1.
-		if( currentWaveIdentifier == MaxWaveIdentifier(currentTierIdentifier) )
-		{
-			++currentTierIdentifier;
-			currentWaveIdentifier = 1;
-			if( MaxStageIdentifier() < currentTierIdentifier )
-			{
-				currentTierIdentifier = 1;
-			}
-		}
-		else
-		{
-			++currentWaveIdentifier;
-		}
-
-		var tierInfo = new ZombieDataTableWaveTierInfo {
-			maxWaveIdentifier 	 = MaxWaveIdentifier(currentTierIdentifier),
-			tierIdentifier 		 = currentTierIdentifier,
-			currentWaveIdentifier  = currentWaveIdentifier
+		if( currentWaveIdentifier != MaxWaveIdentifier( currentTierIdentifier ) )
+			return CreateTierInfo( currentTierIdentifier, currentWaveIdentifier + 1 );
+
+		int nextTierIdentifier = currentTierIdentifier + 1;
+		if( MaxStageIdentifier() < nextTierIdentifier )
+			nextTierIdentifier = 1;
+
+		return CreateTierInfo( nextTierIdentifier, 1 );
+	}
+
+	// -----------------------------------------
+	// ZombieDataTableWaveTierInfo CreateTierInfo( int tierIdentifier, int waveIdentifier )
+	// -----------------------------------------
+	ZombieDataTableWaveTierInfo CreateTierInfo( int tierIdentifier, int waveIdentifier )
+	{
+		// Always a new object, because callers are free to change its fields.
+		return new ZombieDataTableWaveTierInfo {
+			tierIdentifier 			= tierIdentifier,
+			maxWaveIdentifier 		= MaxWaveIdentifier( tierIdentifier ),
+			currentWaveIdentifier 	= waveIdentifier
 		};
-
-		return tierInfo;
-
 	}
 
 	// ------------------------------------------------
@@ -180,9 +176,8 @@
 	// ------------------------------------------------
 	public double TotalEnzymeReward( int stageIdentifier, int waveIdentifier )
 	{
-		// Throws for an unknown stage. The wave number only chooses Normal, MiddleBoss or Boss
-		// through GetWaveType.
-		return Get( stageIdentifier ).WaveInfo( ZombieDataTableStageRecordWaveInfo.GetWaveType( waveIdentifier ) ).TotalRewardEnzyme();
+		// Throws for an unknown stage; the record itself resolves the wave number.
+		return Get( stageIdentifier ).TotalEnzymeReward( waveIdentifier );
 	}
 }
 
@@ -265,6 +260,7 @@
 
 	public double TotalEnzymeReward(int waveIdentifier )
 	{
+		// The wave number only chooses Normal, MiddleBoss or Boss through GetWaveType.
 		return WaveInfo( ZombieDataTableStageRecordWaveInfo.GetWaveType( waveIdentifier ) ).TotalRewardEnzyme();
 	}
 
